The SignalR broadcast test disposes its hub connection only after every assertion has passed. A failed or timed-out check leaves a long polling connection running against the shared test server for the rest of the collection. The test should always shut its connection down cleanly.

The test builds a hub connection that long polls through the in-memory server's handler, starts it, posts a message and waits up to ten seconds for "hello hub". `await connection.DisposeAsync()` is the last statement, so it only runs if everything before it succeeds. If the GET or POST status assertion fails, or `WaitAsync` throws a `TimeoutException`, the method exits early. The connection then stays open, and its poll loop keeps calling the server that the whole "service" collection shares. That undermines the isolation the other tests rely on, and a later test can fail for reasons unrelated to its own code.

The fix is to put the work after the connection is built inside try/finally, with the dispose in the finally block. I start the try just before `StartAsync`, so a failed start also reaches the dispose. `DisposeAsync` is safe on a connection that never started. I keep the existing comment about starting before the post above the try, because it is still true there. I prefer a finally block over `await using`. It keeps the start order obvious, and it makes the cleanup the single visible purpose of the change.

A second problem comes from the same shutdown path. `received` is a plain `TaskCompletionSource<string>`. `TrySetResult` runs inside the `ReceiveMessage` handler, which runs on the connection's receive loop. With synchronous continuations, the rest of the test, including the dispose, can probably run inline on that loop. Disposing would then wait for the very loop it is running on. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` moves the continuation off the callback thread, so disposal in the finally block cannot block on itself.

Two examples. Today, if the broadcast never arrives, `WaitAsync` throws after ten seconds and the connection is left polling. With the change, the same timeout still fails the test with the same exception, and the finally block closes the connection. On a normal run the assertions and their order do not change. Only the cleanup is now guaranteed. No check is loosened.

@@ -91,20 +91,30 @@
                     options.AccessTokenProvider = () => Task.FromResult(token);
                 })
                 .Build();
-            var received = new TaskCompletionSource<string>();
+            // Continuations run off the hub's receive loop, so disposing the connection after the
+            // wait cannot block on the callback that completed it.
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Only the expected text completes the wait. TrySetResult keeps a repeated message
             // from throwing.
             connection.On<string>("ReceiveMessage", message => { if (message == "hello hub") received.TrySetResult(message); });
             // The connection must be started before the post, or the broadcast is sent before
             // anyone listens.
-            await connection.StartAsync();
+            // The connection is disposed even when a check fails, so a broken run does not leave
+            // a long polling loop running against the shared test server.
+            try
+            {
+                await connection.StartAsync();
 
-            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/message")).StatusCode);
-            var post = await admin.PostAsync("/api/message", new StringContent("{\"message\":\"hello hub\"}", System.Text.Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
-            // The timeout turns a lost message into a failed test instead of a hang.
-            Assert.Equal("hello hub", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            await connection.DisposeAsync();
+                Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/message")).StatusCode);
+                var post = await admin.PostAsync("/api/message", new StringContent("{\"message\":\"hello hub\"}", System.Text.Encoding.UTF8, "application/json"));
+                Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+                // The timeout turns a lost message into a failed test instead of a hang.
+                Assert.Equal("hello hub", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                await connection.DisposeAsync();
+            }
         }
     }
 }
